Mirroring or copying a folder always rewrites every file, even when the destination already holds the same file from an earlier run. Repeating the operation on a large, mostly unchanged folder therefore costs as much as the first time. When overwriting is not allowed, a repeat fails on the first file already present.

Callers of the file system class should be able to ask the folder copy and the folder mirror to leave alone files whose size and last write time already match, at every depth. The mirror must still remove extra entries. Calls written today must behave exactly as before.

The copy loop in DirectoryCopy is simple: for each file in the source folder it combines the destination folder with the file name and calls CopyTo with overrideFile. Nothing looks at what is already at the destination. DirectoryReplace hands its work to the same method, so a mirror that runs over an almost identical tree writes every file again. The cost follows the size of the tree and not the size of the difference.

The second consequence sits in the comment beside that call. With overrideFile false, an existing target makes CopyTo throw an IOException. That is a sensible guard against losing a different file, but it also fires when the target is simply the result of the previous copy. A caller who wants to add what is new without replacing anything cannot run the same copy twice.

What is missing is a question asked before each copy: does the target already match? I want it to be optional, because some callers may rely on every file being rewritten, for instance to restore content that was altered while its timestamp was kept. The present behaviour therefore stays the default, and skipping is something a caller has to request.

For the test itself I choose size plus last write time. CopyTo carries the last write time of the source over to the target, so a file that was copied earlier and then touched on neither side normally has both values equal. Comparing contents would be stricter, but it means reading both files in full, which gives back much of what the option is meant to save. The price is a known blind spot: a target whose content differs while its size and time are the same is treated as unchanged. I state the criterion in the documentation of both methods so that the caller can judge it.

I compare the times exactly and allow no tolerance. Some volumes store timestamps more coarsely than others, and there a copied file can look different from its source. The result is one unnecessary copy, which is what happens today anyway. A tolerance of a second or two would err the other way and could skip a file of equal length that was edited shortly after the last copy. I prefer the error that only costs time.

The shape of the interface matters. The class implements IFileSystem, and the two methods are probably declared there with four parameters. Adding an optional fifth parameter to the existing methods would change their signature, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So I keep both four-parameter methods and let each call a five-parameter overload with false. Code that holds only the interface will not reach the new choice until the interface declares it; that is a separate step, and other implementations would have to be checked first.

The flag has to travel the whole way. DirectoryReplace must pass it to DirectoryCopy, and DirectoryCopy must pass it on when it calls itself for a subfolder. If the recursive call kept four arguments it would still compile, but it would fall back to the default, and only top-level files would be skipped. That mistake is easy to make and quiet, so it deserves a test of its own.

Take a source with a.txt of 120 bytes and b.txt of 300 bytes, and a destination where a.txt has the same 120 bytes and the same write time while b.txt has 280 bytes. With overrideFile true, the present loop calls CopyTo for both. With skipping requested, a.txt passes the existence, size and time checks and the loop moves on, while b.txt fails on 280 against 300 and is copied. Without the request the condition stops at the flag, so both are copied as now.

With the same folders and overrideFile false, the present code throws an IOException as soon as it reaches either file. With skipping requested, a.txt no longer raises anything, because there is nothing to overwrite. b.txt still throws, since it exists and differs. I keep that on purpose: the option means that matching files are left alone, not that conflicts are ignored. The comment above CopyTo has to say so, because an existing target no longer always leads to the exception.

The helper must cope with a target that is not there. FileInfo.Length throws for a missing file, so existence comes first and the size is only read afterwards. If a folder stands where the file should go, Exists on a FileInfo is false, the helper answers that the file is not a match, and CopyTo fails the way it does today. Nothing new has to be handled there.

The mirror's cleanup needs no adjustment. The extras are entries without a counterpart in the source, and they are collected before the copy runs. A skipped file has a counterpart by definition, so it cannot be among them, and entries that exist only in the destination are still removed. Whether a file was copied or skipped has no influence on that list.

A test can make skipping observable by giving source and target different contents of equal length and setting the same last write time on both. After a skipping mirror the target content must be untouched, and after the four-parameter call it must equal the source. I would repeat the first case inside a subfolder to pin the recursion, then change only the length and only the time to see the file copied in each case. Two more cases complete it: an extra destination file is removed while its neighbours are skipped, and with overrideFile false a matching file passes while a differing one still throws an IOException.

@@ -5,7 +5,8 @@
  * ownership drop. Write access counts as granted on Windows and is checked with a POSIX access
  * call elsewhere. On macOS the code can grant access by running chmod with privileges and then
  * polling for up to 2 seconds. The file also holds copy and mirror helpers that pick a unique
- * destination name whenever they do not overwrite.
+ * destination name whenever they do not overwrite. On request, the directory copy and the
+ * directory mirror skip files whose target already has the same size and last write time.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,20 @@
         /// </summary>
         public void DirectoryReplace(string sourceDirPath, string destDirPath, bool copySubDirs, bool overrideFile)
         {
+            DirectoryReplace(sourceDirPath, destDirPath, copySubDirs, overrideFile, false);
+        }
+
+        /// <summary>
+        /// Copy all files and directory from source folder to target path, with the choice of
+        /// leaving alone the files that have not changed since an earlier copy
+        /// </summary>
+        /// <remarks>
+        /// With skipUnchangedFiles true, a file is not copied when its target already has the same
+        /// size and last write time. The contents are not compared. Entries that exist only in the
+        /// target path are removed either way.
+        /// </remarks>
+        public void DirectoryReplace(string sourceDirPath, string destDirPath, bool copySubDirs, bool overrideFile, bool skipUnchangedFiles)
+        {
             // Entries are matched by stripping each root's length from the front of their paths.
             // Both roots must therefore be given in the same form, with or without a trailing
             // separator, for the relative paths to line up.
@@ -244,7 +259,7 @@
 
             // The copy runs after the extras are collected. Copied entries also exist in the
             // source, so they are never among the deletions.
-            DirectoryCopy(sourceDirPath, destDirPath, copySubDirs, overrideFile);
+            DirectoryCopy(sourceDirPath, destDirPath, copySubDirs, overrideFile, skipUnchangedFiles);
 
             allSubFileAndDirFromDest.ForEach((x) =>
             {
@@ -273,6 +288,20 @@
         }
 
         public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overrideFile)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, overrideFile, false);
+        }
+
+        /// <summary>
+        /// Copy the files of a folder, and its subfolders if asked, with the choice of leaving alone
+        /// the files that have not changed since an earlier copy
+        /// </summary>
+        /// <remarks>
+        /// With skipUnchangedFiles true, a file is not copied when its target already has the same
+        /// size and last write time. The contents are not compared. This holds for subfolders too,
+        /// and also when overrideFile is false: only a target that differs is then a conflict.
+        /// </remarks>
+        public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overrideFile, bool skipUnchangedFiles)
         {
             var dir = new DirectoryInfo(sourceDirName);
 
@@ -289,8 +318,14 @@
             foreach (var file in dir.GetFiles())
             {
                 var tempPath = Path.Combine(destDirName, file.Name);
-                // With overrideFile false, an existing target file makes CopyTo throw an
-                // IOException.
+                // A matching target needs no copy, whatever the value of overrideFile.
+                if (skipUnchangedFiles && HasSameSizeAndWriteTime(file, tempPath))
+                {
+                    continue;
+                }
+
+                // With overrideFile false, an existing target file that was not skipped makes
+                // CopyTo throw an IOException.
                 file.CopyTo(tempPath, overrideFile);
             }
 
@@ -300,9 +335,28 @@
                 foreach (var subDir in dirs)
                 {
                     var tempPath = Path.Combine(destDirName, subDir.Name);
-                    DirectoryCopy(subDir.FullName, tempPath, copySubDirs, overrideFile);
-                }
-            }
+                    DirectoryCopy(subDir.FullName, tempPath, copySubDirs, overrideFile, skipUnchangedFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target file exists and has the size and last write time of the source.
+        /// </summary>
+        static bool HasSameSizeAndWriteTime(FileInfo sourceFile, string targetPath)
+        {
+            var targetFile = new FileInfo(targetPath);
+
+            // Existence is checked first, because Length throws for a missing file.
+            if (!targetFile.Exists || targetFile.Length != sourceFile.Length)
+            {
+                return false;
+            }
+
+            // CopyTo carries the last write time over, so an untouched copy has the same one. The
+            // comparison is exact: on a volume that stores coarser times a file may look changed,
+            // which only costs another copy.
+            return targetFile.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc;
         }
 
         public IFileProvider GetFileProvider(string root, ExclusionFilters filters = ExclusionFilters.System | ExclusionFilters.Hidden | ExclusionFilters.Sensitive)
